The unsent-statistics flush has three weak spots. A flush requested while another is running is silently dropped, so rows saved in the meantime wait for the next trigger. A server that keeps rejecting packets while the socket still reports connected gets every remaining row sent to it at 100 ms intervals. Nothing in the log says how the batch went. The flush should remember a request made while it runs and run once more when it finishes. It should give up after a few failures in a row, skip the pointless wait after the last row, and log how many rows were sent, failed, skipped and left. The statistics grid should be refreshed only when a row was actually marked sent.

Today FlushUnsentStatisticsAsync returns straight away when the socket is down. Otherwise it does a test-and-set on _isFlushingUnsentStats under _statsFlushLock. It reads all unsent rows from DbHelper.GetUnsentStatistics, logs a start line, and walks the rows. For each row it rechecks the connection, builds a model, sends it with SendPacket and marks the row sent on success. It then waits 100 ms before the next row. At the end it queues a grid refresh when the statistics tab is showing, and the finally clears the flag. A timer starts this flush and discards the task, and other paths probably start it as well, for example after a reconnect.

The first gap is in the lock. A second call that finds _isFlushingUnsentStats set just returns. The running flush works on a snapshot taken when it began, so rows written after that snapshot wait for whoever calls next. The request itself was not wrong. It simply arrived at a moment when it could not be acted on. I want the running flush to remember it. I will add a _statsFlushRerunRequested field. The busy branch sets it, and a newly started flush clears it, because that flush is about to read a fresh snapshot anyway.

Acting on the request has one awkward point. The obvious approach wraps the whole body in a pass loop, but that would push every line of the row loop one level deeper for nothing. The finally block is a better place. It already runs under the lock when the flush ends. It can read and clear the rerun flag together with _isFlushingUnsentStats, and then, outside the lock, call FlushUnsentStatisticsAsync again with the same discard pattern the timer uses.

The order in that step matters. The flag has to be cleared before the new call, or the new call would see itself as busy and only set the rerun flag again. If some other caller starts a flush in the short gap between the unlock and the rerun call, the rerun call lands in the busy branch. It records one more request, which is exactly the coalescing I want. The chain of reruns is bounded by real requests, so it cannot spin on its own.

A rerun is not always wanted. If the flush stopped because the socket dropped, a rerun would return at the first guard anyway, so I suppress it. If the flush stopped because sends kept failing, a rerun would hit the same server straight away, which defeats the stop. If an exception escaped, a rerun could repeat the exception. So I track allowRerun. It becomes !stopped at the normal end of the try, true on the path where the snapshot is empty, and stays false on the exception path. The empty path still allows a rerun because a request that arrived during that short read may come with new rows. The pending request flag is cleared in every case, so a suppressed request does not survive into a later flush.

The second gap is the failure handling. A false return from SendPacket only leaves the row unmarked, and the loop carries on. When the socket still reports IsConnected but every send fails, each remaining row is tried and paced at 100 ms. I will count consecutive failures. Once StatsFlushMaxConsecutiveFailures, which I set to 3, is reached, the loop logs why it is stopping, sets stopped and breaks. Any success resets the counter, so a single bad row among good ones never stops the batch. Rows not reached stay unsent, as the existing comments already say of unsent rows, so a later flush picks them up.

The third gap is the pacing. The delay sits at the bottom of every iteration, including the last, so the flush holds the flag for an extra 100 ms with nothing left to send. I will count processed rows and wait only while processedCount is below unsent.Count. The comment promising that 50 rows take at least 5 seconds is no longer true, since 50 rows now have 49 gaps, so I will change it to 4.9 seconds. The two break paths leave before this counter and the delay, so a stopped flush does not sleep either.

Fourth, reporting. The start line announces how many rows are being synchronised, but nothing reports the result. The log cannot tell a clean batch apart from one where every send failed. I will count sentCount, failedCount and skippedCount, where skipped means BuildStatisticsModel returned null. After the loop I log a summary that also gives the rows not reached, computed as the total minus the three counts. This summary runs after normal completion and after either break. The counters are declared before the try so that the catch can add a short line with what was sent and failed before the exception. The existing exception text stays as it is.

The grid refresh is currently queued whenever the statistics tab is showing, even when nothing in the database changed. I will add a sentCount > 0 condition and correct its comment. This is the only behaviour outside the log that changes for the UI, and the task names it.

For a worked example, take 50 unsent rows where SendPacket returns false each time while IsConnected stays true. Under the current lines all 50 rows are tried, 50 delays run, the flush holds the flag for at least 5 seconds, and the log shows only the start line. Under the new lines rows 1 and 2 fail and each is followed by a delay. Row 3 fails, the limit of 3 is reached, and the stop line is logged. The summary then reads 전송 0건, 실패 3건, 모델 생성 불가 0건, 미처리 47건, with about 0.2 seconds of waiting. No rerun follows, even if the timer asked for one in the meantime.

A second example is two rows that both send. Today that means two delays and, when the statistics tab is showing, a grid refresh. With the change there is one delay, the summary shows 전송 2건, 실패 0건, 모델 생성 불가 0건, 미처리 0건, and the refresh is queued only if the statistics tab is selected. If the timer fires while those rows are being sent, the request is stored and a second flush starts once the finally has cleared the flag. That second flush reads a new snapshot.

I am keeping the public shape of the method. It is still a parameterless private async Task, so the timer's discard call compiles and behaves as before. The early return when the socket is down is untouched and still happens before any flag is set. The start log text, the disconnect text, the frame contents and the MarkStatisticsAsSent arguments all stay as they are. The comment in the file header about overlapping flushes stays true. I will extend it with one clause about remembered requests.

Tests should pin down several cases. A call made while a flush runs must lead to exactly one follow-up flush. A flush that ends on the failure limit or on a disconnect must start no follow-up. Three failures in a row must stop the loop with the remaining rows left unsent. A failure followed by a success must reset the counter. A batch of n rows must wait n−1 times. The summary counts must add up, with sent, failed, skipped and left summing to the snapshot size. Finally, the grid refresh must not be queued when nothing was sent.

@@ -4,7 +4,8 @@
  * this terminal's setup by serial number, fills the credential text boxes, saves them and can then
  * start the WebSocket connection. A flush sends unsent statistics rows from DbHelper through
  * _wsProcessor and marks each row as sent after a successful send, with _statsFlushLock and
- * _isFlushingUnsentStats stopping overlapping flushes.
+ * _isFlushingUnsentStats stopping overlapping flushes; a flush requested while one is running is
+ * remembered and run once the running flush ends.
  */
 using System;
 using System.Text;
@@ -155,6 +156,15 @@
             }
         }
 
+        // Set when a flush is requested while another one is running. The running flush then
+        // starts one more flush when it ends, so rows queued in the meantime are not left waiting
+        // for the next request.
+        private bool _statsFlushRerunRequested;
+
+        // Number of SendPacket failures in a row that ends a flush while the socket still reports
+        // connected; the remaining rows stay unsent for a later flush.
+        private const int StatsFlushMaxConsecutiveFailures = 3;
+
         private async Task FlushUnsentStatisticsAsync()
         {
             // Returns before the flag is set, so no reset is needed on this path.
@@ -162,18 +172,40 @@
 
             lock (_statsFlushLock)
             {
-                // Test-and-set under the lock: a concurrent second call returns here, before the
-                // try, so its exit does not clear the running flush's flag.
-                if (_isFlushingUnsentStats) return;
+                // Test-and-set under the lock: a concurrent second call records that another flush
+                // is wanted and returns here, before the try, so its exit does not clear the
+                // running flush's flag.
+                if (_isFlushingUnsentStats)
+                {
+                    _statsFlushRerunRequested = true;
+                    return;
+                }
                 _isFlushingUnsentStats = true;
-            }
+                _statsFlushRerunRequested = false;
+            }
+
+            // Counted outside the try so the catch can still report what was done before an
+            // exception.
+            int sentCount = 0;
+            int failedCount = 0;
+            int skippedCount = 0;
+            bool stopped = false;
+            bool allowRerun = false;
 
             try
             {
                 var unsent = DbHelper.GetUnsentStatistics();
-                if (unsent == null || unsent.Count == 0) return;
+                if (unsent == null || unsent.Count == 0)
+                {
+                    // Nothing to send, but a request that arrived meanwhile may come with new rows.
+                    allowRerun = true;
+                    return;
+                }
 
                 AppendTmsLog($"📡 누적된 미전송 통계 오프라인 큐 {unsent.Count}건을 서버로 일괄 동기화(마지막 Push 1건만 최신화로 교정된 데이터) 중...");
+
+                int consecutiveFailures = 0;
+                int processedCount = 0;
 
                 foreach (var stat in unsent)
                 {
@@ -182,6 +214,7 @@
                     if (_wsProcessor == null || !_wsProcessor.IsConnected)
                     {
                         AppendTmsLog("⚠️ 소켓 끊김으로 인해 일괄 동기화가 일시 중단되었습니다. (재연결 시 자동 재개됩니다)");
+                        stopped = true;
                         break;
                     }
 
@@ -196,28 +229,73 @@
                         if (_wsProcessor.SendPacket(frame, $"미전송분전송 - 일자:[{stat.FormattedDate}] 코드:[{stat.CatalogId}] 스케줄:[{stat.ScheduleId}]"))
                         {
                             DbHelper.MarkStatisticsAsSent(stat.Date, stat.CatalogId, stat.ScheduleId);
+                            sentCount++;
+                            consecutiveFailures = 0;
                         }
-                    }
-                    // Paces sends at 100 ms, e.g. 50 rows take at least 5 seconds.
-                    await Task.Delay(100);
-                }
-
-                if (tabControlMain != null && !tabControlMain.IsDisposed && tabControlMain.SelectedTab == tabStatistics)
+                        else
+                        {
+                            failedCount++;
+                            consecutiveFailures++;
+                            // Repeated failures on a socket that still reports connected end this
+                            // flush instead of trying every remaining row.
+                            if (consecutiveFailures >= StatsFlushMaxConsecutiveFailures)
+                            {
+                                AppendTmsLog($"⚠️ 미전송 통계 전송이 {consecutiveFailures}회 연속 실패하여 이번 일괄 동기화를 중단합니다. (다음 동기화 시 재시도됩니다)");
+                                stopped = true;
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
+
+                    // Paces sends at 100 ms between rows, with no wait after the last one, e.g. 50
+                    // rows take at least 4.9 seconds.
+                    processedCount++;
+                    if (processedCount < unsent.Count)
+                    {
+                        await Task.Delay(100);
+                    }
+                }
+
+                AppendTmsLog($"📊 미전송 통계 일괄 동기화 결과: 전송 {sentCount}건, 실패 {failedCount}건, 모델 생성 불가 {skippedCount}건, 미처리 {unsent.Count - sentCount - failedCount - skippedCount}건");
+
+                if (sentCount > 0 && tabControlMain != null && !tabControlMain.IsDisposed && tabControlMain.SelectedTab == tabStatistics)
                 {
                     // The grid refresh is queued through BeginInvoke and happens only while the
-                    // statistics tab is showing.
+                    // statistics tab is showing and at least one row was marked sent.
                     this.BeginInvoke(new Action(() => btnSearchStats_Click(null, null)));
                 }
+
+                // A flush that stopped on a disconnect or on repeated failures starts no follow-up.
+                allowRerun = !stopped;
             }
             catch (Exception ex)
             {
                 AppendTmsLog($"❌ 미전송 통계 동기화 중 예외 발생: {ex.Message}");
+                if (sentCount > 0 || failedCount > 0)
+                {
+                    AppendTmsLog($"📊 예외 발생 전까지 처리 결과: 전송 {sentCount}건, 실패 {failedCount}건");
+                }
             }
             finally
             {
+                bool rerun;
                 lock (_statsFlushLock)
                 {
                     _isFlushingUnsentStats = false;
+                    rerun = allowRerun && _statsFlushRerunRequested;
+                    _statsFlushRerunRequested = false;
+                }
+
+                // Started after the flag is cleared so the new flush can take it; if another caller
+                // got there first, this call only asks that flush for one more round.
+                if (rerun)
+                {
+                    AppendTmsLog("🔁 동기화 중 추가 요청이 있어 미전송 통계 동기화를 한 번 더 진행합니다.");
+                    _ = FlushUnsentStatisticsAsync();
                 }
             }
         }
